The pay-out form keeps the register's cash balance next to the amount, but it never relates the two. A new pay-out larger than the cash in the register goes to the save without any question, so one mistyped digit can record more cash than the drawer holds. Please ask the user to confirm before such a pay-out is saved, and keep the form open with nothing stored if they decline. The form should also offer the balance that the pay-out would leave, up to date, so that the view can display it. Saving an existing record should raise no question.

The form holds both figures that matter here, `Balance` and `Amount`, but the two properties do not know about each other. The `Balance` setter stores the value and raises its own notification. `Amount` only has to be present and at least 0.01, so its rules set a lower limit and no upper one. `Save` then goes straight to `base.Save(window)`, and `SaveModelAsync` passes the model to `SavePayout`. Whether the server refuses an overdraft is something I would still have to check. Either way, the user gets no hint from this form before the request goes out.

Take a register with a `Balance` of 100 and an `Amount` of 150. Under the present lines the amount satisfies both of its rules and `Save` calls `base.Save` without a word. With the new lines `Amount > Balance` is true, so a dialog names 150.00 and 100.00 and says that the register would be left at -50.00. Only a confirmation leads on to `base.Save`. With an `Amount` of 100 the comparison is false, no dialog appears, and the balance after the pay-out is 0.

The obvious alternative is a maximum rule on `Amount`, beside `NumericMinValueRule`. I decide against it because it would turn a warning into a prohibition. A register's recorded cash can probably lag behind the drawer, for example when a pay-in has not been entered yet, and a pay-out that can be saved today should stay possible. A question catches the typing mistake and leaves the decision with the user. It also leaves the validation of `Amount` exactly as it is.

The question belongs in `Save`, ahead of `base.Save`, and not in `SaveModelAsync`. A `false` from `SaveModelAsync` means that the server did not report the pay-out as saved, and the base class may well react to that as a failure. Declining is not a failure. By combining the confirmation and `base.Save` with `&&`, I make sure that a declined question never reaches the service. `saved` is then false, so `CloseMdi` is not called, no receipt is offered, and `Save` returns false. The comment above that final return has to mention the declined case, and so does the file's opening description.

Three cases must not raise the question. An existing record has probably already been taken out of the register's cash, so comparing its amount with the balance would count it twice; `HasId` excludes it. Without a register there is no balance worth comparing, and the required rule on the register should speak instead of a dialog about cash. An empty `Amount` needs no extra test, because comparing a null `decimal?` with a number gives false.

The remaining balance becomes a read-only property, `BalanceAfterPayOut`, which the dialog text uses and the view can bind to. It returns `Balance - (Amount ?? 0)` for a new record and plain `Balance` for an existing one, for the same double-counting reason. Since it is computed, nothing would tell a binding to read it again, so the setters of both `Balance` and `Amount` have to raise its notification. Showing it on screen still takes a binding in the view, which is a separate step.

One limit remains. Choosing a register starts a balance lookup, and a save made while that lookup is running compares against whatever `Balance` holds at that moment. I accept this, because the dialog states the figure it used and the user can judge it. Repeating the lookup inside `Save` would let a failed balance request block a pay-out that saves today. The constructor does not change, so the container registration and the locator that initializes this view model keep working as they are.

A test should pin down the boundary: an amount equal to the balance saves without a question, and one cent more asks. It should also check that declining never calls `SavePayout`, that a record with an id is never questioned, and that changing either `Amount` or `Balance` raises the notification for `BalanceAfterPayOut`.

@@ -5,8 +5,9 @@
  * warehouse. For an existing record it only loads the vendor name. Choosing a register starts a
  * balance lookup, and a new lookup cancels the previous one through the shared
  * CancellationTokenSource. The three search commands page their results: a filter with Skip 0
- * replaces the list, and later pages append to it. Save stores the pay-out, closes the window,
- * then offers to email or print receipts built from the form's values.
+ * replaces the list, and later pages append to it. Save asks for confirmation when a new pay-out
+ * exceeds the register's balance, stores the pay-out, closes the window, then offers to email or
+ * print receipts built from the form's values.
  */
 using MireDex.Client.Commands;
 using Microsoft.VisualStudio.Threading;
@@ -165,12 +166,27 @@
         {
             _balance = value;
             RaisePropertyChanged(() => Balance);
-        }
-    }
+            RaisePropertyChanged(() => BalanceAfterPayOut);
+        }
+    }
+
+    /// <summary>
+    /// The cash a new pay-out would leave in the register; negative when it exceeds the balance.
+    /// An existing record is not subtracted again, so it gives the plain balance.
+    /// </summary>
+    public decimal BalanceAfterPayOut => HasId ? Balance : Balance - (Amount ?? 0);
 
     [RequiredRule]
     [NumericMinValueRule(MinValue = 0.01, Order = 1)]
-    public decimal? Amount { get => Model.Amount; set => SetProperty(() => Amount, () => Model.Amount, Model, value); }
+    public decimal? Amount
+    {
+        get => Model.Amount;
+        set
+        {
+            SetProperty(() => Amount, () => Model.Amount, Model, value);
+            RaisePropertyChanged(() => BalanceAfterPayOut);
+        }
+    }
 
     [RequiredRule]
     public string Reason { get => Model.Reason; set => SetProperty(() => Reason, () => Model.Reason, Model, value); }
@@ -312,10 +328,33 @@
         return _cashRegisterService.SavePayout(Model);
     }
 
+    /// <summary>
+    /// Asks whether to go on when a new pay-out exceeds the balance of the selected register.
+    /// Answers true without asking in every other case.
+    /// </summary>
+    private async Task<bool> ConfirmOverdraftAsync()
+    {
+        bool exceedsBalance = !HasId && CashRegister != null && Amount > Balance;
+        if (!exceedsBalance)
+        {
+            return true;
+        }
+
+        return await new SelectableMessageBox($"The pay out of {Amount:N2} exceeds the cash register balance of {Balance:N2}.\r\n"
+                                              + $"It would leave the register at {BalanceAfterPayOut:N2}. Do you want to save it anyway?")
+        {
+            HeaderText = "Cash fund - Pay out",
+            CancelVisible = true,
+            YesContent = OmsEnvironment.IsEnglish ? DialogConstants.BUTTON_OK : DialogConstants.BUTTON_YES,
+            NoVisible = false
+        }.ShowDialog();
+    }
+
     protected override async Task<bool> Save(BaseChildControl window)
     {
-        // Receipts are offered only when the base save succeeded and the MDI window closed.
-        bool saved = await base.Save(window);
+        // Nothing is stored when the user declines an overdraft. Receipts are offered only when
+        // the base save succeeded and the MDI window closed.
+        bool saved = await ConfirmOverdraftAsync() && await base.Save(window);
 
         if (saved && await CloseMdi(window))
         {
@@ -382,7 +421,8 @@
         }
 
 
-            // Reached when the save failed or the window did not close.
+            // Reached when the user declined an overdraft, the save failed or the window did not
+            // close.
             return false;
     }
 
